Simply selecting a job can change job data without the user touching anything. When the noise-reduction panel loads a job's prefilter, the level list's change event writes back. With apply-to-all on, the shown job's settings are copied onto every other job, and those jobs are not even marked for re-encoding. A level stored in another case or left empty also marks the shown job UNDO. Loading a job should only display its settings.

SetPrefilter assigns Prefilter first and then sets the checkbox and comboboxLevel.SelectedIndex. Its own comment says this order is deliberate, so that the SelectedIndexChanged raised by the list reaches ApplyValue with a prefilter bound. ApplyValue is the write-back path, though. It normalises Prefilter.Level and marks the selected job UNDO if the text differs. It calls EncoderControl. When NewMainForm reports apply-to-all, it copies Enabled and Level onto every other job in JobMan.jobMan.listJobs, and it only marks those jobs UNDO when changed is true. The handler passes false, so a plain load leaves them unmarked. MainForm calls SetPrefilter with the selected job's prefilter whenever it shows a job, so merely viewing a job runs this path.

Two examples with apply-to-all on. Job A stores "high" and job B stores "low". Showing B after A moves the index from 1 to 0. ApplyValue(false) finds B already at "low", so B stays untouched, but the loop then writes B's Enabled and "low" into A while A keeps its old status. A's settings have silently changed. In the second example a job stores "LOW". SetPrefilter selects index 0, ApplyValue sees "low" != "LOW", rewrites the level and marks the shown job UNDO, although the user changed nothing. The behaviour is also inconsistent: if the previous job already had the same index, no event fires and nothing is copied at all.

I add a private flag that is set while SetPrefilter fills the controls and cleared afterwards. ApplyValue returns early while it is set, in the same spot as the existing null check. Another option is to copy to the other jobs only when changed is true. That would still let the "LOW" case mark the job UNDO and then propagate it as a real change, so it only hides half of the problem. Reordering SetPrefilter so Prefilter is bound after the controls are set would break the other path. The checkbox change reaches CheckFormValues, which compares Prefilter.Enabled against the checkbox, and that comparison has to see the new prefilter. With Prefilter bound first it sees equal values and writes nothing.

One side effect of the load-time ApplyValue was useful: EncoderControl heard about the newly shown job, at least when the index happened to change. After the change, SetPrefilter calls EncoderControl.ApplyNoiseReductionPrefilterChange once, after loading, with prefilter.Enabled and comboboxLevel.SelectedIndex == 1. The encoder then follows every loaded job, not just the ones whose index differs from the previous job's. The old call passed the normalised level equal to "high", and normalisation followed the list, so it would have received the same value. The stored level is no longer rewritten on load. It gets normalised the next time the user actually toggles or picks a level. Unfold still runs after the flag is cleared, so any CheckFormValues it triggers behaves as before and finds nothing changed.

A test should show a job with apply-to-all on and check three things: the other jobs' prefilters and statuses stay unchanged, the shown job's stored level and status stay as loaded, and EncoderControl gets one call carrying the loaded values. A user level change after loading must still propagate and mark the other jobs UNDO.

@@ -14,6 +14,9 @@
 {
     public partial class PanelInputVideoNoiseReduction : PanelInputBase
     {
+        // Set while SetPrefilter loads the controls, so their change events write nothing back.
+        private bool loadingPrefilter = false;
+
         public PanelInputVideoNoiseReduction() : base("视频降噪")
         {
             InitializeComponent();
@@ -55,9 +58,11 @@
 
         public void SetPrefilter(VideoNoiseReductionPrefilter prefilter)
         {
-            // Assigned before the list is set, so the SelectedIndexChanged it raises reaches
-            // ApplyValue with a prefilter bound.
+            // Assigned first so CheckFormValues compares against this prefilter; write-back stays
+            // off while the controls are loaded, so showing a job neither marks it UNDO nor copies
+            // its settings to the other jobs.
             Prefilter = prefilter;
+            loadingPrefilter = true;
 
             checkboxPrefilterEnabled.Checked = prefilter.Enabled;
             // The check ignores case, and any level other than "low", empty included, selects
@@ -68,6 +73,14 @@
                 comboboxLevel.SelectedIndex = 1;
             }
 
+            loadingPrefilter = false;
+
+            // The encoder follows the loaded job whether or not the list index changed.
+            EncoderControl.ApplyNoiseReductionPrefilterChange(
+                prefilter.Enabled,
+                comboboxLevel.SelectedIndex == 1
+            );
+
             if (prefilter.Enabled) {
                 Unfold();
             }
@@ -75,7 +88,7 @@
 
         private void ApplyValue(bool changed)
         {
-            if (Prefilter == null) {
+            if (Prefilter == null || loadingPrefilter) {
                 return;
             }
 
